The data disc file-check handler in the example always answers "continue", whatever progress it is given. So the example never shows a handler basing its out answer on the event's arguments, which is what a real application does. Show the handler aborting once the check passes a limit, with a second raise that gets the abort.

Right now the `OnFileCheckProgress` handler on `dataTask` prints the percentage and always sets `abort = false`. The engine side raises it once, with 40 and `abortCheck` starting true, and prints `false`. That proves the out answer reaches the ref variable. Every answer in the example is a constant, though, so a reader cannot tell whether the handler really sees the arguments of each raise or whether a fixed value just comes back. A handler that cancels a long check partway through is the obvious real use of this event, and the example does not show it.

I want the handler's answer to depend on `percent`. It should abort once the check reaches a limit and continue below it. The limit becomes a local constant, `checkLimit = 90`, so the message and the condition share one value. The printed message says whether the handler is aborting, so the console output explains the answer. I am leaving the other handlers alone: one argument-driven answer is enough to make the point, and the constant answers in the others keep their own demonstrations simple.

On the engine side, a second raise follows the existing one and reuses `abortCheck`. After the first raise it holds false. If it reads true after a raise with 95, then the handler answered again, differently, from the new argument and not from a stale value. The existing comment about the first raise stays correct, because 40 is still below the limit and the handler still writes false there. I am adding a short comment before the second raise to say what its printout proves. The comparison is `>=`, so a report of exactly 90 would already abort. The example only uses 40 and 95, which sit clearly on either side.

Examples: with 40, the current code prints "data disc: file check at 40%" and then "engine reads abort = False". The new code prints exactly the same. With 95, the current handler would still answer false. The new one prints "data disc: file check at 95%, past 90%, aborting", and the engine reads "abort = True".

@@ -14,10 +14,14 @@
 // Handlers go on the _Event interface, which the DataDiscTaskPx coclass interface also inherits.
 _IDataDiscTaskPxEvents_Event dataTask = dataTaskObject.Events<_IDataDiscTaskPxEvents_Event>();
 
+// The handler stops the check once it reaches a limit, so its answer depends on the progress it is given.
+const int checkLimit = 90;
 dataTask.OnFileCheckProgress += (int percent, out bool abort) =>
 {
-    Console.WriteLine($"data disc: file check at {percent}%");
-    abort = false;
+    abort = percent >= checkLimit;
+    Console.WriteLine(abort
+        ? $"data disc: file check at {percent}%, past {checkLimit}%, aborting"
+        : $"data disc: file check at {percent}%");
 };
 dataTask.OnFileError += (FileErrorType error, FileInfoPx file, out bool abort) =>
 {
@@ -35,6 +39,10 @@
 // abortCheck starts true and the handler writes false, so printing false shows that the handler's
 // out answer reached the ref variable.
 dataTaskObject.Raise<_IDataDiscTaskPxEvents>(e => e.OnFileCheckProgress(40, ref abortCheck));
+Console.WriteLine($"  engine reads abort = {abortCheck}");
+// A later report past the limit gets the opposite answer; abortCheck still holds false from the
+// first raise, so printing true shows the handler answered again from the new progress value.
+dataTaskObject.Raise<_IDataDiscTaskPxEvents>(e => e.OnFileCheckProgress(95, ref abortCheck));
 Console.WriteLine($"  engine reads abort = {abortCheck}");
 bool abortOnError = false;
 // The file argument is null here, and the handler never reads it.
